The description window shows a medicine's names and description, but nothing helps the reader find the words they searched for. A user who finds medicines by a phrase in their description then opens one, and often has to scroll through a long text on a small screen to see where that phrase occurs. The window should be able to open with a search phrase. It should select the first place the phrase occurs, ignoring case. Enter should move to the next place, starting over after the last. The title should show which match out of how many is selected. Opening the window without a phrase must work exactly as today.

Today the constructor takes only the main form. It reads rustitle, lattitle and description for sender.p_key and builds the text of textBox1 from them: the Russian name, the Latin name if there is one, a blank line, then the description. The text box is multiline with a vertical scroll bar. textBox1_KeyPress sets e.Handled for every character, so the text is read-only in practice but can still be scrolled. Nothing in the window knows why it was opened. A medicine found through the description search, which builds a "description like @descr" condition, opens looking the same as any other. On a 240 by 294 screen the matching words can be several screens down.

I want a second constructor that takes the search phrase, and I want the existing one to forward to it with an empty phrase. The main form creates the window with new description(this) and then checks whether textBox1.Text is empty. Both must keep compiling and behave as before, so the one-argument constructor stays public with the same signature. Chaining it through this(sender, "") keeps a single body for the database work. With an empty phrase that body does exactly what it does today: no selection, and the title stays "Описание".

The search state lives in private fields: findText for the trimmed phrase, findPos for where the current match starts (-1 before the first one), findIndex for its number, and findCount for the total. They are private because no caller needs them, and the public fields textBox1, da_preparat and ds_preparat stay as they are. The phrase is trimmed and a null phrase is treated as empty, so a caller that passes the raw search box text gets a sensible result.

Matching has to ignore case, because the database search it follows up on usually ignores case too. A user who typed "доза" should find "Доза" at the start of a sentence. I upper-case both the text and the phrase and use the plain IndexOf(string) and IndexOf(string, int) overloads. These exist on every framework profile this form could run on. I do not use the StringComparison overloads, which I am less sure of on the compact profile. Both sides go through the same ToUpper, so positions in the upper-cased copy match positions in the original for the Cyrillic and Latin text these descriptions hold. That lets me select the original text at the found position with the phrase's length.

Counting happens once, right after the text is built, in CountOccurrences. It steps forward by the phrase length after each hit, so a match is never counted twice. FindNext looks from the end of the current match. If it finds nothing it wraps to the first match and resets the number to 1. Otherwise it increments the number. It then sets SelectionStart and SelectionLength, calls ScrollToCaret so the match scrolls into view, and writes "Описание (n/total)" into the form's Text. If findCount is 0, FindNext returns at once, so a phrase that matched nothing in the names or the description leaves the window as it is today. The start index passed to IndexOf is at most the text length, because a match never runs past the end, so IndexOf does not throw.

The key handler keeps discarding every character. Before doing so it checks for '\r' and, when there is a phrase, moves to the next match. That gives a hardware Enter key or the input panel's return a use without opening any way to edit the text. I do not add a menu or a button for "next". The form has no menu, and a single key fits the read-only, scroll-only way the window is used now.

Take a medicine whose description reads "Доза: 1 таблетка. Суточная доза не более 4." Today the window opens on that text with nothing selected and the title "Описание", whether or not it was found by searching. With the phrase "доза", the upper-cased text holds "ДОЗА" twice in the description. findCount becomes 2, the first "Доза" is selected and the title reads "Описание (1/2)". Enter selects "доза" in the second sentence with "(2/2)", and another Enter wraps back to "(1/2)". With the phrase "вода" nothing matches: findCount is 0, no selection is made and the title stays "Описание".

When the key finds no medicine, the blank grid row case, the rows check leaves the text empty. The new block also requires textBox1.Text to be non-empty, so no search runs, and the caller's emptiness check still sees "". The Closing handler does not need to change, because the search state holds no resources. The class summary should say that a phrase can be given, and the key handler's comment has to mention Enter, since it no longer only discards.

A test should pin down several things. The one-argument constructor must leave the title as "Описание" with no selection. A phrase differing only in case must still be found. The count must not overlap matches. Enter past the last match must wrap to the first with the number reset to 1. A phrase of only spaces must behave like no phrase at all.

@@ -9,13 +9,20 @@
 {
 	/// <summary>
 	/// Read-only window showing the names and the description of the medicine whose number is in
-	/// the caller's p_key.
+	/// the caller's p_key. When a search phrase is given, its first occurrence in the text is
+	/// selected and Enter moves to the next one.
 	/// </summary>
 	public class description : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.TextBox textBox1;
 		public SqlCeDataAdapter da_preparat;
 		public DataSet ds_preparat;
+		// Phrase to look for in the text, where the selected occurrence starts, its number and
+		// how many occurrences there are.
+		private string findText="";
+		private int findPos=-1;
+		private int findIndex=0;
+		private int findCount=0;
 
 		private void InitializeComponent()
 		{
@@ -50,7 +57,15 @@
 
 		}
 
-		public description(mainForm sender)
+		public description(mainForm sender) : this(sender, "")
+		{
+		}
+
+		/// <summary>
+		/// Opens the window and, when find is not empty, selects the first place where the phrase
+		/// occurs in the text, ignoring case.
+		/// </summary>
+		public description(mainForm sender, string find)
 		{
 			Cursor.Current=Cursors.WaitCursor;
 			InitializeComponent();
@@ -69,6 +84,12 @@
 				textBox1.Text+="\r\n"+row["Description"].ToString();
 			}
 
+			if(find!=null) findText=find.Trim();
+			if(findText!="" && textBox1.Text!="")
+			{
+				findCount=CountOccurrences();
+				FindNext();
+			}
 			Cursor.Current=Cursors.Default;
 		}
 
@@ -84,8 +105,52 @@
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Discards every typed character, so the text cannot be edited but can still be
-			// scrolled.
+			// scrolled. Enter moves the selection to the next occurrence of the search phrase.
+			if(e.KeyChar=='\r' && findText!="") FindNext();
 			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Counts the places where the search phrase occurs in the text, ignoring case.
+		/// </summary>
+		private int CountOccurrences()
+		{
+			string text=textBox1.Text.ToUpper();
+			string phrase=findText.ToUpper();
+			int count=0;
+			int pos=text.IndexOf(phrase);
+			while(pos>=0)
+			{
+				count++;
+				pos=text.IndexOf(phrase,pos+phrase.Length);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Selects the occurrence of the search phrase after the selected one, starting over from
+		/// the top after the last; the title shows which occurrence is selected.
+		/// </summary>
+		private void FindNext()
+		{
+			if(findCount==0) return;
+			string text=textBox1.Text.ToUpper();
+			string phrase=findText.ToUpper();
+			int start=findPos<0 ? 0 : findPos+phrase.Length;
+			int pos=text.IndexOf(phrase,start);
+			int index=findIndex+1;
+			if(pos<0)
+			{
+				pos=text.IndexOf(phrase);
+				index=1;
+			}
+			if(pos<0) return;
+			findPos=pos;
+			findIndex=index;
+			textBox1.SelectionStart=pos;
+			textBox1.SelectionLength=phrase.Length;
+			textBox1.ScrollToCaret();
+			this.Text="Описание ("+findIndex.ToString()+"/"+findCount.ToString()+")";
 		}
 	}
 }
